The window always opens centered on the screen, wherever the user left it last time. The zoom toggle also forgets the user's own frame: leaving zoom always snaps back to the default 980x720 in the middle of the screen.

The layout should be able to reopen the window at a saved position and restore the frame it had before zooming. The result must still respect the work area: pull the frame back inside if it would stick out, and center it when the position is unusable or lies on a screen that is no longer there. Existing callers that pass no position must behave exactly as today.

Today every frame this class produces goes through CenterInWorkArea. ResolveInitialFrame decides between the saved size and the 980x720 default, and ToggleZoomFrame decides between the maximal clamped size and the default. Both then hand the size to CenterInWorkArea. That method clamps it with ClampSize and places it at workLeft + (workWidth - width) / 2, rounded, and the same for the top. The class has no way to place a frame anywhere other than the center. That is why a window reopens in the middle of the screen and why leaving zoom lands on the default size in the middle.

The missing piece is placement at a requested position with the same guarantees the centering path gives. I want one public method that takes a desired left, top, width and height plus the work area and returns a DenRect. It clamps the size exactly as CenterInWorkArea does and then keeps the requested position, pulled back just far enough that the whole frame lies inside the work area. Both entry points can then share it. The app can also call it directly if it ever needs to re-place a frame after the work area changes.

I work out the position one axis at a time in a small private helper. When the clamped size fits, the start is Math.Clamp(desiredStart, workStart, workStart + workExtent - size), rounded. Math.Clamp throws when max is below min, and that would happen here when size exceeds workExtent. The ClampSize comment warns about exactly this hazard. So the helper checks size >= workExtent first and, in that case, centers on that axis with the same formula CenterInWorkArea uses. A 760-wide frame in a 700-wide area therefore overhangs both edges equally, the same as the centering path already does. I note that in the CenterInWorkArea comment so it stays true.

A position can be worse than slightly off. A NaN left or top would flow straight through Math.Clamp as NaN. A frame saved on a second monitor that is now unplugged can sit wholly outside the current work area. Pulling that frame to the nearest edge puts the window in a corner for no reason. In both cases I fall back to CenterInWorkArea. "Wholly outside" means no overlap on at least one axis, tested with the clamped size because that is the frame that will be shown. A frame that overlaps even partly is pulled inside instead. Such a frame is most likely one the user dragged half off the edge, and keeping it near that spot is what they expect.

ResolveInitialFrame gains two optional trailing parameters, savedLeft and savedTop, both nullable and defaulting to null. The app's startup code and the tests call it with six positional arguments, and those calls compile unchanged. They still reach CenterInWorkArea because the position branch only runs when both coordinates have values. For example, ResolveInitialFrame(500, 900, 10, 20, 1460, 960) still drops the undersized width, uses 980x720 and centers it at 250, 140.

I considered whether an invalid saved size should also discard the saved position, since the existing comment treats a bad value in either dimension as grounds to drop both. The position is only used after it has been checked against the work area, so a stale or odd coordinate cannot produce an off-screen window. I therefore judge it on its own. When both coordinates are present the frame goes there even at the default size, and the comment beside hasSaved says so.

A worked example of the start-up path: take a 1920x1040 work area at 0,0 with a saved 1100x800 frame at left 1500, top 100. Under the present code that gives 410, 120, 1100, 800, because (1920 − 1100) / 2 is 410 and (1040 − 800) / 2 is 120. Under the new code the frame overlaps the work area, since 1500 is below 1920 and 100 is below 1040. The left is clamped to at most 1920 − 1100 = 820 and the top stays at 100, which is within 0 to 240. The result is 820, 100, 1100, 800. With savedLeft −2500 instead, the frame's right edge is −1400, which does not reach 0, so the code centers and returns 410, 120, 1100, 800.

For zooming, ToggleZoomFrame gains an optional trailing DenRect? restoreFrame. Because the class keeps no state, the caller has to remember its frame before zooming and pass it back. That fits the stateless design better than any alternative. The zoom-in direction does not change: when the current size is not near the maxima, the result is still CenterInWorkArea(maxima). The existing test with a 1920x1040 work area still yields 280, 50, 1360, 940.

When the window is zoomed and a restore frame is supplied, the result is that frame passed through the new placement method, so it lands where it was if the work area still allows. Two cases need care. First, the restore frame may itself be at or near the zoomed size, either because the window was already maximal or because its raw size clamps down to the maxima. Restoring it would make the toggle do nothing visible. I therefore clamp the restore size first and compare it with the maxima using the same tolerance as the zoom test. If it is near, I fall back to the default size. Second, a restore frame with a NaN width or height would pass through ClampSize as NaN and produce a NaN DenRect. I require both to be finite before using it. A non-finite position is already handled by the placement method's centering fallback.

The zoom check and the restore check now share one notion of "near the maxima in both dimensions". So I pull the literal 8 into a public ZoomTolerance constant next to ScreenMargin and add a small private helper that compares a width and height with a target size. The isZoomed computation keeps its meaning exactly: the absolute difference in each dimension must be at most 8.

A zoom example: with the work area at 0,0 and 1920x1040, a current size of 1360x940 and a restore frame of 100, 60, 1100, 800, the present code returns 470, 160, 980, 720. The new code finds the clamped restore size of 1100x800 well away from 1360x940. It clamps the left to between 0 and 820 and the top to between 0 and 240, and returns 100, 60, 1100, 800. Without a restore frame, the call ToggleZoomFrame(1355, 940, 0, 0, 1920, 1040) still counts as zoomed and returns 470, 160, 980, 720, as the existing test expects.

Rounding follows the existing code: the clamped start is rounded like the centered one. With fractional work-area origins, rounding could shift a frame by half a unit past an edge. CenterInWorkArea already has that property, and I keep the two paths consistent rather than treating it differently.

The header comment currently says every frame goes through ClampSize and is centered. It needs to say that a frame is either centered or kept at a requested position inside the work area, and that both paths clamp the same way.

Tests should pin down several cases. A saved position that fits is returned as is. A position past the right and bottom edges is pulled to 820 and 240 in a 1920x1040 area for a 1100x800 frame. A frame entirely off the work area is centered, and so is a NaN coordinate. A frame larger than a small work area is centered on the overflowing axis even when a position is given. Leaving zoom with a restore frame returns that frame. A restore frame of 1400x950 clamps to the maxima and so falls back to the default. A restore frame with NaN width also falls back to the default. The six-argument calls should keep their current results.

@@ -1,9 +1,10 @@
 /*
  * Sizes and places the window within a screen work area, and derives inner layout sizes from the
- * window size. ResolveInitialFrame and ToggleZoomFrame pick a desired size. CenterInWorkArea then
- * passes it through ClampSize and centers it, so every frame obeys the same bounds. ComputeMetrics
- * and ResolveSettingsHeaderMode turn widths into layout values. The methods are static and keep no
- * state.
+ * window size. ResolveInitialFrame and ToggleZoomFrame pick a desired size and, when one is known,
+ * a desired position. CenterInWorkArea and PlaceInWorkArea then pass the size through ClampSize and
+ * either center it or keep the requested position inside the work area, so every frame obeys the
+ * same bounds. ComputeMetrics and ResolveSettingsHeaderMode turn widths into layout values. The
+ * methods are static and keep no state.
  */
 using System;
 using FenvoLia.Core.Settings;
@@ -34,6 +35,7 @@
     public const double MaxWidth = 1360;
     public const double MaxHeight = 940;
     public const double ScreenMargin = 48;
+    public const double ZoomTolerance = 8;
     public const int CurrentSizeVersion = 2;
 
     public static (double Width, double Height) ClampSize(
@@ -66,25 +68,98 @@
         var size = ClampSize(desiredWidth, desiredHeight, workWidth, workHeight);
         // If the work area is narrower than MinWidth plus the margin, the clamped size exceeds it
         // and left falls before workLeft. For example, width 760 in a 700-wide area at 0 gives
-        // -30.
+        // -30. PlaceInWorkArea overhangs the same way on any axis the frame cannot fit.
         double left = Math.Round(workLeft + (workWidth - size.Width) / 2);
         double top = Math.Round(workTop + (workHeight - size.Height) / 2);
         return new DenRect(left, top, size.Width, size.Height);
     }
 
+    /// <summary>
+    /// Clamps the desired size like <see cref="CenterInWorkArea"/> and keeps the desired position,
+    /// pulled back just far enough that the whole frame lies inside the work area. A position that
+    /// is not finite, or a frame that would not overlap the work area at all (for example one left
+    /// on a screen that is gone), is centered instead.
+    /// </summary>
+    public static DenRect PlaceInWorkArea(
+        double desiredLeft,
+        double desiredTop,
+        double desiredWidth,
+        double desiredHeight,
+        double workLeft,
+        double workTop,
+        double workWidth,
+        double workHeight)
+    {
+        var size = ClampSize(desiredWidth, desiredHeight, workWidth, workHeight);
+        // Overlap is judged with the clamped size, since that is the frame that will be shown.
+        bool overlaps = double.IsFinite(desiredLeft)
+            && double.IsFinite(desiredTop)
+            && desiredLeft < workLeft + workWidth
+            && desiredLeft + size.Width > workLeft
+            && desiredTop < workTop + workHeight
+            && desiredTop + size.Height > workTop;
+        if (!overlaps)
+            return CenterInWorkArea(
+                desiredWidth,
+                desiredHeight,
+                workLeft,
+                workTop,
+                workWidth,
+                workHeight);
+        // For a 1100x800 frame asked at 1500,100 in a 1920x1040 area at 0,0, left is pulled back
+        // to 820 and top stays at 100.
+        double left = PlaceAxis(desiredLeft, size.Width, workLeft, workWidth);
+        double top = PlaceAxis(desiredTop, size.Height, workTop, workHeight);
+        return new DenRect(left, top, size.Width, size.Height);
+    }
+
+    private static double PlaceAxis(
+        double desiredStart,
+        double size,
+        double workStart,
+        double workExtent)
+    {
+        // A frame at least as large as the work area cannot be pulled inside; it is centered on
+        // this axis as CenterInWorkArea does. This also keeps Math.Clamp's max from falling below
+        // its min.
+        if (size >= workExtent)
+            return Math.Round(workStart + (workExtent - size) / 2);
+        return Math.Round(Math.Clamp(desiredStart, workStart, workStart + workExtent - size));
+    }
+
+    /// <summary>
+    /// Without a saved position the frame is centered; with one it is placed there through
+    /// <see cref="PlaceInWorkArea"/>.
+    /// </summary>
     public static DenRect ResolveInitialFrame(
         double? savedWidth,
         double? savedHeight,
         double workLeft,
         double workTop,
         double workWidth,
-        double workHeight)
+        double workHeight,
+        double? savedLeft = null,
+        double? savedTop = null)
     {
         // Both saved values must be present and at least the minimum. A null, NaN or undersized
         // value in either one drops both, and the default 980x720 is used.
         bool hasSaved = savedWidth is >= MinWidth && savedHeight is >= MinHeight;
         double desiredWidth = hasSaved ? savedWidth!.Value : DefaultWidth;
         double desiredHeight = hasSaved ? savedHeight!.Value : DefaultHeight;
+        // The saved position is judged on its own: when both coordinates are present the frame is
+        // placed there, even at the default size, and PlaceInWorkArea pulls it inside the work area
+        // or centers it if it is NaN or would miss the work area entirely. Otherwise the frame is
+        // centered.
+        if (savedLeft.HasValue && savedTop.HasValue)
+            return PlaceInWorkArea(
+                savedLeft.Value,
+                savedTop.Value,
+                desiredWidth,
+                desiredHeight,
+                workLeft,
+                workTop,
+                workWidth,
+                workHeight);
         return CenterInWorkArea(
             desiredWidth,
             desiredHeight,
@@ -94,28 +169,75 @@
             workHeight);
     }
 
+    /// <summary>
+    /// Zooms to the largest allowed size, or leaves zoom. When leaving, a finite
+    /// <paramref name="restoreFrame"/> (the frame before zooming, kept by the caller) is restored
+    /// inside the work area; without one, or if it is itself at the zoomed size, the default size is
+    /// centered.
+    /// </summary>
     public static DenRect ToggleZoomFrame(
         double currentWidth,
         double currentHeight,
         double workLeft,
         double workTop,
         double workWidth,
-        double workHeight)
+        double workHeight,
+        DenRect? restoreFrame = null)
     {
         var maxima = ClampSize(MaxWidth, MaxHeight, workWidth, workHeight);
-        // A size within 8 units of the largest allowed size in both dimensions counts as zoomed,
-        // so the toggle returns to the default size. For a 1920x1080 work area at 0,0, the maximum
-        // is 1360x940 at left 280, top 70.
-        bool isZoomed = Math.Abs(currentWidth - maxima.Width) <= 8
-            && Math.Abs(currentHeight - maxima.Height) <= 8;
+        // A size within ZoomTolerance units of the largest allowed size in both dimensions counts
+        // as zoomed, so the toggle leaves zoom. For a 1920x1080 work area at 0,0, the maximum is
+        // 1360x940 at left 280, top 70.
+        bool isZoomed = IsNearSize(currentWidth, currentHeight, maxima);
+        if (!isZoomed)
+            return CenterInWorkArea(
+                maxima.Width,
+                maxima.Height,
+                workLeft,
+                workTop,
+                workWidth,
+                workHeight);
+        // A restore frame that clamps to the zoomed size would make the toggle do nothing visible,
+        // and a non-finite size cannot be placed, so both fall back to the default size.
+        if (restoreFrame is { } restore
+            && double.IsFinite(restore.Width)
+            && double.IsFinite(restore.Height)
+            && !IsNearSize(
+                restore.Width,
+                restore.Height,
+                ClampSize(restore.Width, restore.Height, workWidth, workHeight),
+                maxima))
+            return PlaceInWorkArea(
+                restore.Left,
+                restore.Top,
+                restore.Width,
+                restore.Height,
+                workLeft,
+                workTop,
+                workWidth,
+                workHeight);
         return CenterInWorkArea(
-            isZoomed ? DefaultWidth : maxima.Width,
-            isZoomed ? DefaultHeight : maxima.Height,
+            DefaultWidth,
+            DefaultHeight,
             workLeft,
             workTop,
             workWidth,
             workHeight);
     }
+
+    private static bool IsNearSize(
+        double width,
+        double height,
+        (double Width, double Height) target)
+        => Math.Abs(width - target.Width) <= ZoomTolerance
+            && Math.Abs(height - target.Height) <= ZoomTolerance;
+
+    private static bool IsNearSize(
+        double rawWidth,
+        double rawHeight,
+        (double Width, double Height) clamped,
+        (double Width, double Height) target)
+        => IsNearSize(clamped.Width, clamped.Height, target);
 
     public static DenResponsiveMetrics ComputeMetrics(
         double windowWidth,
